The settings form lets a user give an area the same colour for its text and its background, and saving accepts this silently, so the text there can no longer be seen. Before anything is stored, the user should be told which areas are affected and asked whether to save anyway. Any answer but yes should keep the form open with the choices intact and the settings untouched.

The save handler goes straight from the top of its try block to copying box texts into the settings object, starting with config.BGColor and config.BGColorT. Each colour is taken on its own, and nothing compares a foreground with the background it is drawn on. A user who picks white for the grid text while the grid background is already white gets exactly that stored. It is probably an easy mistake to make, since foreground and background are separate settings, and the result is probably only noticed later, when a screen looks empty.

I want a question rather than a refusal. Somebody may have a reason for the combination, or may be halfway through a change, so the form should name the affected areas and let the user decide. TMsgBox.showAskTip with a comparison against DialogResult.Yes is already how this form asks for confirmation, so I use the same pattern. The check belongs at the very start of the save handler, ahead of the first config assignment: a refused save then returns with the settings object untouched and the boxes still holding what the user chose. Checking at each colour picker instead would repeat the logic many times and would nag while a pair is only half changed.

The comparison uses the Text values, because those are what gets saved; the BackColor is only the swatch. Both sides are decimal ARGB strings, so equal strings mean equal colours and no parsing is needed. With grid text "-1" and grid background "-1", the present lines store both without comment; the new lines ask first and name 表格. With grid text "-16777216" on background "-1", there is no question and the save runs as it does now. If several areas clash, they are listed in a single question, joined by "、".

Two empty boxes also compare as equal, which could happen if loading the settings stopped early. That is not a colour clash, so empty texts are skipped and such a save goes on as before. I only look for identical colours. Near matches, such as two almost equal greys, would need a contrast threshold, and that would be a matter of taste that could bother people with deliberate low-contrast schemes. BGColorT is left out because I would first have to check which text is drawn over it.

A test should pin down that a clashing pair, answered with anything but yes, leaves the config values unchanged and the form open, that yes saves normally, and that distinct or empty pairs raise no question. The existing settings tests open this form, so I have to check that none of them saves identical colours for a pair, since the question would probably block there. Applying a skin preset probably goes through the same handler, so the presets should also be checked for pairs that clash.

@@ -309,11 +309,18 @@
         /// <summary>
         /// Copies every control into the settings object and then persists it. If anything throws,
         /// the object may already hold some of the new values even though Save was not reached.
+        /// When an area has the same text and background colour, the user is asked first, and any
+        /// answer other than Yes returns before the settings object is touched.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                string sameAreas = GetSameColorAreas();
+                if (sameAreas != "" && TMsgBox.showAskTip("以下位置的文字颜色与背景颜色相同，保存后文字将无法看清：" + sameAreas + "。是否仍要保存？") != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Colours are saved from the Text values, not from BackColor. Any code that
                 // changes only a swatch's BackColor would therefore not be saved.
                 config.BGColor = tbBGColor.Text;
@@ -427,6 +434,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the areas whose text colour equals their background colour, joined
+        /// with "、", or an empty string if there are none. It compares the Text values, because
+        /// those are what btnSave_Click saves. Empty boxes hold no colour and are skipped.
+        /// </summary>
+        private string GetSameColorAreas()
+        {
+            // Each row holds the area name, the text colour and the background colour.
+            string[,] pairs =
+            {
+                { "导航菜单", tbNavForeColor.Text, tbNavBackColor.Text },
+                { "导航菜单选中项", tbNavSelectedForeColor.Text, tbNavSelectedBackColor.Text },
+                { "主页", tbHomeForeColor.Text, tbHomeBgColor.Text },
+                { "按钮", tbButtonForeColor.Text, tbButtonBackColor.Text },
+                { "页面", tbFColor.Text, tbBGColor.Text },
+                { "页面选中项", tbFSelectedColor.Text, tbBGColorSelected.Text },
+                { "表格", tbGridFColor.Text, tbGridBGColor.Text },
+                { "表格标题", tbGridHeaderFColor.Text, tbGridHeaderBGColor.Text }
+            };
+            string areas = "";
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 1] != "" && pairs[i, 1] == pairs[i, 2])
+                {
+                    areas += (areas == "" ? "" : "、") + pairs[i, 0];
+                }
+            }
+            return areas;
+        }
+
         private void btnResetFSelectedColor_Click(object sender, EventArgs e)
         {
             tbFSelectedColor.Text = TConst.BrightModefColor.ToArgb().ToString();
